The tests for the time scheduler on its own only cover actions that are all due at the same instant and all expected to run. Nothing checks that an action due sooner than one already waiting runs at its own time, or that a cancelled action stays unrun without taking others of its instant with it. Cover both, so that a regression in either shows up without a server.

The one test in TimeSchedulerTests takes a due time 300 ms ahead and starts three timers for it, the third written with a -5 h offset. DateTimeOffset compares by UTC instant, so to the scheduler there is a single due time. With the clock at 12:00:00.000, every action is due at 12:00:00.300, and the assertion accepts any run up to two seconds after that. A scheduler that arms one wait for the first action and never shortens it passes, and so does one that ignores cancellation, because nothing is ever cancelled.

Those are the two behaviours I want pinned down. For the first, I schedule the far action before the near one: the near one is due at 12:00:00.300 and the far one at 12:00:02.300. If the scheduler stays on its first wait, the near action runs at about 12:00:02.300, past its upper bound of 12:00:01.300, and the test fails. Checking only the order would be too weak, since a late wake-up that drains its queue by due time still gives the right order. So each run is compared with its own due time.

For cancellation, a disposed Observable.Timer subscription is the obvious tool, but it proves little: Rx silences a disposed subscription itself, even if the scheduler still calls the underlying action. I therefore hand a plain action to the scheduler through Rx's Schedule extension and dispose what it returns. A second action shares the same instant and has to run, which catches cancellation that discards everything due then. With both due at 12:00:00.300, I then wait for another action at 12:00:00.600 before checking the flag, so a wrongly kept action has time to show itself.

All three tests need a scheduler and a way to record when an action runs, so the local scheduler and the runAt delegate become a field and a private method. xUnit constructs the class for each test, so each one still gets its own scheduler and no waiting action crosses over. The existing test keeps its three due times, its five-second limit and its range. The file's header comment can also say which due-time cases the class covers.

These tests use real time, so the margins matter. The near action gets one second of slack, well short of the two-second gap to the far one, so a slow machine is not easily mistaken for a stuck wait. The far action, due 2.3 seconds ahead, fits inside the five-second limit. Whether the scheduler already meets both expectations still has to be checked by running the tests. If one fails, the fault is probably in the scheduler and belongs there, not in a looser bound here.

@@ -3,7 +3,7 @@
  * account edits, campaigns and leaderboards, the server-synced time scheduler, reminders set as
  * alarms, and a full contest round answered through the contest sequence. Tests that change the
  * device model or start the app build containers of their own. TimeSchedulerTests checks the time
- * scheduler alone, with no server.
+ * scheduler alone, with no server: due times that coincide, arrive out of order or are cancelled.
  */
 using System;
 using System.Linq;
@@ -240,19 +240,56 @@
 
 	public class TimeSchedulerTests
 	{
+		private readonly ApplicationFramework.Concurrency.TimeScheduler _scheduler = new ApplicationFramework.Concurrency.TimeScheduler(DateTimeOffset.UtcNow, new ApplicationFramework.Concurrency.SystemStopwatchProvider(), System.Reactive.Concurrency.Scheduler.Default);
+
+		/// <summary>
+		/// Schedules an action at once for the given time. The task gives the scheduler's time when it ran.
+		/// </summary>
+		private Task<DateTimeOffset> RunAt(DateTimeOffset at) => Observable.Timer(at, _scheduler).Select(_ => _scheduler.Now).FirstAsync().ToTask();
+
 		[Fact]
 		public async Task ActionsDueAtOneInstant_AndDueTimesWithAnOffset_AllRunWhenDue()
 		{
-			var scheduler = new ApplicationFramework.Concurrency.TimeScheduler(DateTimeOffset.UtcNow, new ApplicationFramework.Concurrency.SystemStopwatchProvider(), System.Reactive.Concurrency.Scheduler.Default);
-			var due = scheduler.Now.AddMilliseconds(300);
-			Func<DateTimeOffset, Task<DateTimeOffset>> runAt = at => Observable.Timer(at, scheduler).Select(_ => scheduler.Now).FirstAsync().ToTask();
+			var due = _scheduler.Now.AddMilliseconds(300);
 
 			// Two runs are due at the same instant, and a third at that instant written with a -5
 			// h offset. DateTimeOffset compares by UTC instant, so all three are due together.
 			// WaitAsync throws a TimeoutException if any has not run within five seconds.
-			var runs = await Task.WhenAll(runAt(due), runAt(due), runAt(due.ToOffset(TimeSpan.FromHours(-5)))).WaitAsync(TimeSpan.FromSeconds(5));
+			var runs = await Task.WhenAll(RunAt(due), RunAt(due), RunAt(due.ToOffset(TimeSpan.FromHours(-5)))).WaitAsync(TimeSpan.FromSeconds(5));
 
 			Assert.All(runs, run => Assert.InRange(run, due, due.AddSeconds(2)));
+		}
+
+		[Fact]
+		public async Task AnActionDueSoonerThanOneAlreadyWaiting_RunsAtItsOwnTime()
+		{
+			var soonerDue = _scheduler.Now.AddMilliseconds(300);
+			var laterDue = soonerDue.AddSeconds(2);
+
+			// The later action is scheduled first, so the scheduler is already waiting for it.
+			var later = RunAt(laterDue);
+			var sooner = RunAt(soonerDue);
+			var runs = await Task.WhenAll(sooner, later).WaitAsync(TimeSpan.FromSeconds(5));
+
+			Assert.InRange(runs[0], soonerDue, soonerDue.AddSeconds(1));
+			Assert.InRange(runs[1], laterDue, laterDue.AddSeconds(2));
+		}
+
+		[Fact]
+		public async Task ACancelledAction_DoesNotRun_AndTheOtherDueAtItsInstantDoes()
+		{
+			var due = _scheduler.Now.AddMilliseconds(300);
+			var cancelledRan = false;
+
+			// Scheduled directly: a disposed Observable.Timer stays silent even if its action runs.
+			var cancelled = System.Reactive.Concurrency.Scheduler.Schedule(_scheduler, due, () => { cancelledRan = true; });
+			var kept = RunAt(due);
+			cancelled.Dispose();
+
+			Assert.InRange(await kept.WaitAsync(TimeSpan.FromSeconds(5)), due, due.AddSeconds(2));
+			// A further action, due later, gives the cancelled one time to show itself.
+			await RunAt(due.AddMilliseconds(300)).WaitAsync(TimeSpan.FromSeconds(5));
+			Assert.False(cancelledRan);
 		}
 	}
 }
